Today a caller has to know the character code of some data before reading it. The only way to get a CharCode is to name its kind up front. When the guess is wrong, decoding does not fail. Bytes that do not fit are quietly turned into replacement characters, or Japanese text comes out garbled.

We need a way to hand over raw bytes and get back the kind that fits them. That means the encoding that decodes them cleanly, with CRLF versus LF taken from the data. The result should be null when no kind fits. This would let files of unknown origin be opened correctly.

Right now CharCode only works in one direction. Get takes a CharCodeKind and builds the matching subclass. StrToBytes and BytesToStr then go through that subclass's Encoding. Nothing in the class looks at bytes and asks which kind they belong to. The knowledge needed to answer that lives here, though: each subclass owns one Encoding and one line break. So this file is the natural home for detection. Callers such as FileInOut and CsvFile pass a CharCodeKind along, so a detected CharCode with its CharCodeKind property fits straight into what they already take.

The reason this matters is that decoding with the wrong kind fails silently. A UTF8Encoding built with the default settings, like the ones in the two UTF-8 subclasses, replaces invalid sequences with U+FFFD instead of throwing. Shift_JIS bytes read as UTF-8 therefore come back as a row of replacement characters, and no exception tells the caller anything went wrong. Detection has to use that same Encoding, but it cannot rely on it to report bad input.

My approach is to ask each kind two questions. First, does its Encoding decode these bytes without hitting an invalid sequence? Second, does its line break agree with the line breaks in the data? For the first question I clone the instance's Encoding, set DecoderFallback to DecoderFallback.ExceptionFallback, and call GetCharCount. A DecoderFallbackException means the bytes do not belong to that encoding. This reuses exactly the Encoding each subclass already holds, so the check can never disagree with what BytesToStr would later do. Cloning matters because the shared instance must keep its replacing behaviour for normal reads.

An obvious alternative is to write byte-level validators: UTF-8 lead and trail ranges, Shift_JIS lead bytes, EUC-JP's A1–FE pairs and so on. That duplicates rules the runtime encodings already know, and it would drift from them. The strict clone costs one extra decode per candidate, which is acceptable for a detection step.

A clean decode is not enough to tell kinds apart, so each subclass needs its own rule. I make this a protected abstract IsValidBytes so every kind states its own acceptance.

UTF-16 is the weakest case. UnicodeEncoding decodes nearly any even-length input, so on its own it would claim almost everything. The UniCode_CrLf kind therefore accepts bytes only if they start with FF FE, the little-endian mark its own preamble uses. Failing that, it accepts them if they contain a NUL byte, as ASCII text in UTF-16 does.

The other kinds take the mirror view. They reject any data containing a NUL byte. Without that rule, "A\0\n\0" would be valid UTF-8 and would match Utf8_Lf once UTF-16 had lost on the line break. Shift_JIS and EUC-JP also reject data that starts with a UTF-8 or UTF-16 byte order mark. Those marks say the file is Unicode, even when EF BB BF happens to decode as Shift_JIS. CanDecode, the NUL test and the mark test live in the base class, and the overrides combine them.

For the line break I count in the decoded text rather than in raw bytes. A byte-level count of 0x0A would miss UTF-16, where LF is 0A 00 and the byte before it is 00, not 0D. Decoding through BytesToStr makes the count the same for every encoding. The rule is as follows. Text with no LF matches every kind. Otherwise a kind whose CrLf is "\r\n" matches when crLf * 2 >= lf, and an LF kind matches in the opposite case. The two UTF-8 kinds are therefore exact complements, so any valid UTF-8 without NULs matches one of them.

Detect walks a fixed DetectOrder of UniCode_CrLf, Utf8_CrLf, Utf8_Lf, ShiftJis_CrLf, EucJp_Lf. It returns the first kind that is valid and matches the line break. It remembers the first kind that is valid but mismatched as a fallback, and returns that fallback, or null, at the end. The order is deliberate. Unicode comes first because its own rule is strict. UTF-8 comes before the legacy codes because random Shift_JIS or EUC bytes are rarely valid UTF-8, while ASCII is valid in all of them. Shift_JIS comes before EUC-JP, and here the line break does real work. EUC bytes like A4 A2 decode as Shift_JIS too, as two half-width katakana. Shift_JIS is only a CRLF kind, though, so LF-terminated EUC text makes it a mere fallback, and EUC-JP then matches outright.

The fallback exists so that an unusual pairing, such as Shift_JIS text with LF endings, still yields the right encoding rather than null. No kind combines Shift_JIS with LF, so ShiftJis_CrLf is the closest available answer.

Here are some concrete inputs. The bytes 41 0D 0A 42 0A have no NUL, so UniCode rejects them. They are valid UTF-8 with lf = 2 and crLf = 1, and 2 >= 2 holds, so Detect returns Utf8_CrLf. The bytes 82 A0 0A are rejected by UniCode. UTF-8 rejects them because 82 is a stray continuation byte. Shift_JIS decodes them as あ followed by LF, which mismatches, so it becomes the fallback. EUC-JP probably rejects 82 as a lead byte, so the result is ShiftJis_CrLf. For A4 A2 0A, UTF-8 fails, Shift_JIS is the fallback, and EUC-JP decodes あ with LF and matches, giving EucJp_Lf. An empty array reaches Utf8_CrLf, since it has no LF and decodes cleanly. Today none of these calls exist. The caller can only choose a kind and decode, and with the wrong choice gets garbage without an error.

Some edge cases need care. UTF-16 text without a mark and without any ASCII characters, for example pure CJK, has no NUL bytes. Detection will not recognise it as UniCode and will try the other kinds. I accept that as a heuristic limit and state it in the comments. EUC-JP text with CRLF line breaks will come back as ShiftJis_CrLf, because both decode and Shift_JIS is listed first.

Get still creates the Shift_JIS and EUC-JP instances through Encoding.GetEncoding, which throws when the runtime lacks those encodings. Detect calls Get, so it can throw in the same way. Because any valid NUL-free UTF-8 returns before those kinds are built, that only happens for data that is not NUL-free UTF-8. I note this next to the factory call.

Existing members keep their behaviour. Get, StrToBytes, BytesToStr, CrLf and CrLfB are untouched, and all the existing calls compile and return what they do now. The new abstract member is protected and implemented by every subclass in the file. The file header gains a sentence describing the reverse direction.

Tests should cover each of these cases. ASCII with CRLF, and with LF, should give the two UTF-8 kinds. Shift_JIS text with CRLF should give ShiftJis_CrLf, and EUC-JP text with LF should give EucJp_Lf. UTF-16 produced with the preamble plus StrToBytes should give UniCode_CrLf. UTF-8 prefixed with EF BB BF should stay a UTF-8 kind. An odd-length byte array ending in a lone FF should give null. A round trip, StrToBytes on one kind followed by Detect, should return that same kind for representative Japanese text.

@@ -5,6 +5,8 @@
  * kind and its line break (CRLF or LF), and holds one Encoding in a readonly field created with
  * the instance. StrToBytes and BytesToStr in the base class work only through the abstract
  * Encoding, so they behave the same for every subclass.
+ * Detect goes the other way: given raw bytes it picks the kind whose Encoding decodes them
+ * without error and whose line break agrees with the data, or null when no kind decodes them.
  */
 using System.Text;
 
@@ -51,6 +53,45 @@
             };
         }
         /// <summary>
+        /// 判定で試す文字コードの種類（優先順）
+        /// </summary>
+        private static readonly CharCodeKind[] DetectOrder =
+        {
+            CharCodeKind.UniCode_CrLf,
+            CharCodeKind.Utf8_CrLf,
+            CharCodeKind.Utf8_Lf,
+            CharCodeKind.ShiftJis_CrLf,
+            CharCodeKind.EucJp_Lf,
+        };
+        /// <summary>
+        /// バイト配列の内容から文字コードを判定する
+        /// </summary>
+        /// <param name="pBytes">バイト配列</param>
+        /// <returns>文字コード</returns>
+        public static CharCode? Detect(byte[] pBytes)
+        {
+            // The kinds are tried in DetectOrder. The first one that accepts the bytes and whose
+            // line break agrees with them is returned. If none agrees on the line break, the first
+            // kind that accepted the bytes is returned, and null when no kind accepts them.
+            // Valid UTF-8 always matches one of the UTF-8 kinds, so Get is only asked for
+            // Shift_JIS or euc-jp (and can throw as described there) for other data.
+            CharCode? fallback = null;
+            foreach (CharCodeKind kind in DetectOrder)
+            {
+                CharCode? charCode = Get(kind);
+                if (charCode == null || !charCode.IsValidBytes(pBytes))
+                {
+                    continue;
+                }
+                if (charCode.MatchesCrLf(pBytes))
+                {
+                    return charCode;
+                }
+                fallback ??= charCode;
+            }
+            return fallback;
+        }
+        /// <summary>
         /// 文字をバイト配列に変換する
         /// </summary>
         /// <param name="pStr">変換したい文字</param>
@@ -76,6 +117,94 @@
             // array length makes the remaining count negative, and GetString throws.
             return Encoding.GetString(pBytes, pStart, pCnt < pBytes.Length - pStart ? pCnt : pBytes.Length - pStart);
         }
+        /// <summary>
+        /// バイト配列がこの文字コードの内容として妥当か判定する
+        /// </summary>
+        /// <param name="pBytes">バイト配列</param>
+        /// <returns>妥当ならtrue</returns>
+        protected abstract bool IsValidBytes(byte[] pBytes);
+        /// <summary>
+        /// バイト配列をこの文字エンコードで誤りなく変換できるか判定する
+        /// </summary>
+        /// <param name="pBytes">バイト配列</param>
+        /// <returns>変換できればtrue</returns>
+        protected bool CanDecode(byte[] pBytes)
+        {
+            // The shared Encoding replaces invalid bytes silently, so a clone with an exception
+            // fallback is used to find out whether every byte belongs to a valid sequence.
+            Encoding strict = (Encoding)Encoding.Clone();
+            strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+            try
+            {
+                strict.GetCharCount(pBytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// バイト配列にNULバイトが含まれるか判定する
+        /// </summary>
+        /// <param name="pBytes">バイト配列</param>
+        /// <returns>含まれればtrue</returns>
+        protected static bool HasNulByte(byte[] pBytes)
+        {
+            foreach (byte b in pBytes)
+            {
+                if (b == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// バイト配列がUnicodeのバイト順マークで始まるか判定する
+        /// </summary>
+        /// <param name="pBytes">バイト配列</param>
+        /// <returns>始まればtrue</returns>
+        protected static bool HasUnicodeBom(byte[] pBytes)
+        {
+            // EF BB BF is the UTF-8 mark, FF FE the little-endian UTF-16 mark.
+            if (pBytes.Length >= 3 && pBytes[0] == 0xEF && pBytes[1] == 0xBB && pBytes[2] == 0xBF)
+            {
+                return true;
+            }
+            return pBytes.Length >= 2 && pBytes[0] == 0xFF && pBytes[1] == 0xFE;
+        }
+        /// <summary>
+        /// バイト配列の改行がこの文字コードの改行コードと合うか判定する
+        /// </summary>
+        /// <param name="pBytes">バイト配列</param>
+        /// <returns>合えばtrue</returns>
+        private bool MatchesCrLf(byte[] pBytes)
+        {
+            // Line breaks are counted in the decoded text, so the check is the same for one-byte
+            // and two-byte encodings. Text with no LF matches every kind; otherwise CRLF kinds
+            // match when at least half of the LFs follow a CR, and LF kinds match the rest.
+            string text = BytesToStr(pBytes);
+            int lf = 0;
+            int crLf = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\n')
+                {
+                    continue;
+                }
+                lf++;
+                if (i > 0 && text[i - 1] == '\r')
+                {
+                    crLf++;
+                }
+            }
+            if (lf == 0)
+            {
+                return true;
+            }
+            return (crLf * 2 >= lf) == (CrLf == "\r\n");
+        }
     }
     /// <summary>
     /// ShiftJISで改行がCRLFの文字コード
@@ -99,6 +228,14 @@
         /// field is set when the instance is constructed, so in that case Get throws for this kind.
         /// </summary>
         private readonly Encoding mEncoding = Encoding.GetEncoding("shift_jis");
+        /// <summary>
+        /// バイト配列がこの文字コードの内容として妥当か判定する
+        /// </summary>
+        protected override bool IsValidBytes(byte[] pBytes)
+        {
+            // A Unicode byte order mark rules this kind out even where the bytes happen to decode.
+            return !HasNulByte(pBytes) && !HasUnicodeBom(pBytes) && CanDecode(pBytes);
+        }
     }
     /// <summary>
     /// UTF-8で改行がCRLFの文字コード
@@ -122,6 +259,14 @@
         /// produce no UTF-8 byte order mark with this Encoding.
         /// </summary>
         private readonly Encoding mEncoding = new UTF8Encoding(false);
+        /// <summary>
+        /// バイト配列がこの文字コードの内容として妥当か判定する
+        /// </summary>
+        protected override bool IsValidBytes(byte[] pBytes)
+        {
+            // NUL bytes point to UTF-16 text, which UTF-8 would otherwise accept as well.
+            return !HasNulByte(pBytes) && CanDecode(pBytes);
+        }
     }
     /// <summary>
     /// UTF-8で改行がLFの文字コード
@@ -144,6 +289,14 @@
         /// Same BOM-less UTF-8 as the CRLF variant; only the line break differs.
         /// </summary>
         private readonly Encoding mEncoding = new UTF8Encoding(false);
+        /// <summary>
+        /// バイト配列がこの文字コードの内容として妥当か判定する
+        /// </summary>
+        protected override bool IsValidBytes(byte[] pBytes)
+        {
+            // Same rule as the CRLF variant; the line break is checked separately.
+            return !HasNulByte(pBytes) && CanDecode(pBytes);
+        }
     }
     /// <summary>
     /// euc-jpで改行がLFの文字コード
@@ -167,6 +320,14 @@
         /// supply the named encoding.
         /// </summary>
         private readonly Encoding mEncoding = Encoding.GetEncoding("euc-jp");
+        /// <summary>
+        /// バイト配列がこの文字コードの内容として妥当か判定する
+        /// </summary>
+        protected override bool IsValidBytes(byte[] pBytes)
+        {
+            // As with Shift_JIS, a Unicode byte order mark rules this kind out.
+            return !HasNulByte(pBytes) && !HasUnicodeBom(pBytes) && CanDecode(pBytes);
+        }
     }
     /// <summary>
     /// UniCodeで改行がCRLFの文字コード
@@ -190,5 +351,16 @@
         /// preamble, so each character takes at least two bytes.
         /// </summary>
         private readonly Encoding mEncoding = new UnicodeEncoding();
+        /// <summary>
+        /// バイト配列がこの文字コードの内容として妥当か判定する
+        /// </summary>
+        protected override bool IsValidBytes(byte[] pBytes)
+        {
+            // UTF-16 decodes almost any even-length input, so it is accepted only with its byte
+            // order mark FF FE or when NUL bytes suggest two-byte ASCII characters. UTF-16 text
+            // with neither is left to the other kinds.
+            bool hasBom = pBytes.Length >= 2 && pBytes[0] == 0xFF && pBytes[1] == 0xFE;
+            return (hasBom || HasNulByte(pBytes)) && CanDecode(pBytes);
+        }
     }
 }
